Every connection detail row the service sends converts its failure type, failure reason and session support from enum to text from scratch. On a large connection list the same few names are worked out over and over, with a boxed value each time, although the set of possible names never changes while the service runs. Please make writing these three members cheap per row. The serialized output must stay exactly as it is, including null for an unset value and whatever text is sent today for a value that has no named member. Reading payloads should not change.

ConnectionDetailsFieldsData keeps three nullable enums out of the contract and exposes each through a string property: ConnectionFailureTypeString, ConnectionFailureReasonString and SessionSupportString. The serializer reads those getters for every instance it writes. Each getter checks for null and otherwise calls ToString on the enum value.

Enum ToString is not a cheap call. It boxes the value and then goes through the general enum formatting code, which has to find the type's name table, search it and deal with flag enums. How much that costs depends on the runtime, and the older .NET Framework is probably the worst case. The result, however, is fixed for a given value of a given type, so all repeats after the first are wasted work.

This class is where it adds up, because it is filled per row. ConnectionViewDynamicLinqHelper takes its search configuration with a Limit and sets the session id, machine id and Fields members on a current ConnectionDetailsData, which is probably done in a loop over the result page. With a page of 500 rows that have all three members set, the present getters run 1500 enum conversions for what is likely a handful of distinct names.

The fix I want is a small table per enum type, built once, that maps each defined value to its text. A generic static class suits this well: the runtime gives each closed type its own static field, so ConnectionFailureType, ConnectionFailureReason and SessionSupport each get a separate table with no outer lookup by Type. Static initialization is also guarded by the runtime, and the dictionary is never written after it is built, so concurrent requests can read it without a lock.

I considered storing the string in the data object next to the enum. That would not help, since each row is a new object and its getter is probably read only once, and it would leave two copies of one fact that could drift apart. A hand-written switch over member names would be fast too, but it would have to be kept in step with enums that are declared elsewhere, and a missed member would quietly change the output. Building the table from Enum.GetValues avoids that.

The text must not change, so I fill the table by calling ToString on each defined value and do not pair it up from Enum.GetNames. This matters when two members share one number: GetValues then returns the number twice, and ToString decides which name is written. Taking ToString's answer keeps that choice, and assigning through the indexer rather than Add means the repeated key overwrites itself with the same text and does not throw. A value with no entry, such as an unnamed number or a combination of flags, falls through to ToString and gets what it gets now.

Two inputs show this. If ConnectionFailureReason is null, the present getter returns null, and the new one does too, because the null test stays in the getter and the table is never touched. If ConnectionFailureType holds (ConnectionFailureType)9999 and no member has that number, the present getter returns "9999"; under the new lines the lookup misses and ToString again returns "9999". For a defined member, the present line formats the name on each read, while the new one formats it when the table is built and afterwards hands back the same string instance. Strings are immutable, so sharing it is safe.

The key type deserves a thought. A Dictionary keyed by an enum uses the default comparer, which on very old framework versions boxes the key when hashing. From .NET 4 on, int-based enums get a comparer that avoids this. The service probably runs on such a version, but the target framework should still be checked, because on an older one most of the gain would disappear. I do not want to add a custom comparer for a case that is unlikely to apply.

I leave the setters alone. They run when a payload is read, not when rows are sent, and Enum.Parse there has behaviour I do not want to copy by hand: it accepts numeric strings and throws on an empty or unknown name. Other enum members in the contracts can keep their plain conversion for now; they can use the same table later if they turn out to matter. The header comment should mention the table, so that a reader who follows its description of ToString is not surprised by these three getters.

A test should loop over Enum.GetValues for each of the three enums, set the typed property and assert that the string property equals the value's own ToString. It should also cover null and an undefined number, and feed each resulting string back through the setter to confirm that the typed value returns. Serializing one instance with DataContractSerializer and comparing the element names and text would pin the wire format. I would not assert timings, since they depend on the machine and the runtime.

@@ -6,9 +6,11 @@
  * name under the same member name, using ToString on the way out and Enum.Parse on the way in. The
  * connection and RDS machine detail records each wrap an id and their last control-action state
  * around a Fields object. Both Fields types extend MachineDetailsFieldsData, so each also carries
- * the five machine basics.
+ * the five machine basics. The enum strings of ConnectionDetailsFieldsData are written for every
+ * connection row, so their getters take the ToString text from a table built once per enum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Obrotro.Dmc.Connector.Broker;
@@ -254,6 +256,45 @@
     }
 
     /// <summary>
+    /// Holds the text of every defined member of the enum T, so that contracts written once per row
+    /// do not format the same few names again for each row. T must be an enum type.
+    /// </summary>
+    internal static class ContractEnumNames<T> where T : struct
+    {
+        // Filled once by the type initializer and only read afterwards, so concurrent requests can
+        // share it without a lock.
+        private static readonly Dictionary<T, String> namesByValue = BuildNames();
+
+        /// <summary>
+        /// Returns the same text as value.ToString(). A value without a member of its own, such as
+        /// an unnamed number or a combination of flags, is not in the table and is formatted on
+        /// each call.
+        /// </summary>
+        public static String GetName(T value)
+        {
+            String name;
+            if (namesByValue.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return value.ToString();
+        }
+
+        private static Dictionary<T, String> BuildNames()
+        {
+            Array values = Enum.GetValues(typeof(T));
+            Dictionary<T, String> names = new Dictionary<T, String>(values.Length);
+            foreach (T value in values)
+            {
+                // Members that share a number appear here more than once. ToString picks the same
+                // name for each of them, so the indexer just stores that name again.
+                names[value] = value.ToString();
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Adds connection data to the machine basics. In the serialized contract the base class
     /// members come before these.
     /// </summary>
@@ -278,7 +319,7 @@
         [DataMember(Name = "ConnectionFailureType")]
         public String ConnectionFailureTypeString
         {
-            get { return ConnectionFailureType == null ? null : ConnectionFailureType.Value.ToString(); }
+            get { return ConnectionFailureType == null ? null : ContractEnumNames<ConnectionFailureType>.GetName(ConnectionFailureType.Value); }
             // Null stays null in both directions, so only a non-null string is parsed. An empty
             // string is not null and still throws ArgumentException from Enum.Parse. The same
             // pattern is used for each nullable enum in this file.
@@ -290,7 +331,7 @@
         [DataMember(Name = "ConnectionFailureReason")]
         public String ConnectionFailureReasonString
         {
-            get { return ConnectionFailureReason == null ? null : ConnectionFailureReason.Value.ToString(); }
+            get { return ConnectionFailureReason == null ? null : ContractEnumNames<ConnectionFailureReason>.GetName(ConnectionFailureReason.Value); }
             set { ConnectionFailureReason = value == null ? (Nullable<ConnectionFailureReason>)null : (ConnectionFailureReason)Enum.Parse(typeof(ConnectionFailureReason), value); }
         }
 
@@ -342,7 +383,7 @@
         [DataMember(Name = "SessionSupport")]
         public String SessionSupportString
         {
-            get { return SessionSupport == null ? null : SessionSupport.Value.ToString(); }
+            get { return SessionSupport == null ? null : ContractEnumNames<SessionSupport>.GetName(SessionSupport.Value); }
             set { SessionSupport = value == null ? (Nullable<SessionSupport>)null : (SessionSupport)Enum.Parse(typeof(SessionSupport), value); }
         }
     }
